The commodity report can be narrowed to one member or left open to every member, with nothing in between. The FilterString parameter is always treated as a single member code, so a value such as "M01,M02" is looked up as one code and would normally match no rows. Someone who needs three members has to run the report three times.

Let FilterString also take several member codes with commas between them, and show the rows of any member named. Spaces around a code, empty entries and repeats in a list should be harmless. A value without a comma, and a blank value, must behave as they do now.

The member filter is decided at the end of the data handler. It reads the FilterString parameter into lFliterCriteria, leaves the report alone when the trimmed value is empty, and otherwise sets this.FilterString to a single equality on member_code. The whole parameter value goes between one pair of quotes, with inner single quotes doubled. That gives the report two modes, one member or everybody, and any value with more than one code in it falls into the first mode by accident.

Take "M01,M02" as the parameter value. Under the present lines the filter becomes member_code = 'M01,M02', which asks for a member whose code is literally that seven-character text. Unless such a code exists, no row qualifies, and nothing in this block tells the user that the value was read as one code. The result looks like a report for members without trades, which is a misleading answer to a reasonable request.

I want a comma in the value to mean a list. With the same input the filter then becomes member_code In ('M01', 'M02'), and rows of either member pass. In is part of the criteria language that FilterString already takes, so the report keeps doing its own filtering and I do not have to touch the data or the bands. Chaining equalities with Or would select the same rows, but In stays short for a long list and is easier to read when someone inspects the filter.

The other route would be a second parameter for lists. I prefer to stay with FilterString. The comment in the parameterless constructor says that the viewer does not prompt and that callers must set every parameter the handler reads, so a new parameter would put a fresh obligation on every caller, or need special treatment for when it is absent. Widening what the existing value may hold costs nothing to a caller who passes one code.

Compatibility is the main constraint. A value without a comma must give exactly the filter it gives today, including the fact that it is not trimmed. For AB'C that is member_code = 'AB''C' both before and after. A value of " M01" with a leading space also keeps its space inside the quotes. Trimming it might be kinder, but it would change which rows a current value selects, and that is a separate decision. The blank check stays in the handler, so an empty or whitespace-only value still leaves the report unfiltered.

Inside a list the situation is different, because people naturally type a space after a comma. There I trim each code, drop entries that are empty after trimming, and remove repeats. So "M01, M02,,M01" becomes member_code In ('M01', 'M02'), and a trailing comma as in "M01," becomes member_code In ('M01'). Each code goes through the same quote doubling as the single value, so "AB'C,M02" gives member_code In ('AB''C', 'M02') and the criteria stay well formed.

One case needs care: a value made only of commas and spaces, such as ",". It is not blank, so it reaches the filter, yet it names no member. Treating it as unfiltered would suddenly show every member for what is almost certainly a mistake in the caller. I let it fall back to the equality on the raw value, member_code = ',', which is what it produces now. That also avoids ever writing an In with an empty list.

The one behaviour that changes on purpose is a code that itself contains a comma: it could no longer be selected as a single code. Member codes are probably short identifiers without punctuation, so I accept that, but it should be checked against the real data before this goes out. I choose only the comma as separator, and not semicolons or spaces as well, to keep the set of values that read differently as small as possible.

Building the text deserves its own small method instead of more branches in the handler, which already does a great deal. It takes the parameter value and returns the criteria, with no dependence on the data set, so it is easy to reason about. The quoting moves to a helper beside it because both forms need it. The comment above the filter, which describes only the single quoted value, has to change, and the constructor comment and the description at the top of the file are the right places to tell callers that a list is allowed.

Tests should pin the resulting FilterString for one plain code, a code with an apostrophe, a code with a leading space, a two-code list, a list with spaces, gaps and repeats, and a lone comma. A blank value should leave FilterString unset by this block. One rendering check with three members in the data and two in the list would confirm that both requested members appear and the third does not.

@@ -4,7 +4,8 @@
  * of the loading work. The data comes from a copied DataSet given to the constructor, or else from
  * an XML file named by a report parameter. The handler renames key columns to head_name, links
  * three child tables to file_header through relations, fills the director, signatory and
- * registration labels, then applies the grouping and member filter chosen by parameters. Any
+ * registration labels, then applies the grouping and member filter chosen by parameters. The
+ * member filter takes one member code or a comma-separated list of them. Any
  * exception in the handler is only traced, so the report still renders with whatever was set
  * before the failure.
  */
@@ -75,6 +76,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Separates the member codes when the FilterString parameter names more than one.
+        /// </summary>
+        private const char MemberCodeSeparator = ',';
+
         #region Constructor
 
         /// <summary>
@@ -87,6 +93,7 @@
             InitializeComponent();
             // Stops the viewer from prompting for parameters, so callers must set every parameter
             // the handler reads, such as GroupField, FilterString and SpecialMessage.
+            // FilterString may hold one member code or several with commas between them.
             this.RequestParameters = false;
             CurrentUser = AppUser.GetUserObj();
 
@@ -117,6 +124,44 @@
 
         #endregion
 
+        #region Member Filter
+
+        /// <summary>
+        /// Turns the FilterString parameter value into filter criteria on member_code. A value
+        /// without a comma is compared exactly as given. A value with commas is a list: each code
+        /// is trimmed, empty and repeated entries are dropped, and any listed member matches.
+        /// </summary>
+        private static string BuildMemberFilter(string filterValue)
+        {
+            if (filterValue.IndexOf(MemberCodeSeparator) >= 0)
+            {
+                List<string> memberCodes = filterValue.Split(MemberCodeSeparator)
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                // A value such as "," names no member. It falls through to the plain comparison
+                // below, so it does not open the report to every member.
+                if (memberCodes.Count > 0)
+                {
+                    return " member_code In (" + string.Join(", ", memberCodes.Select(code => QuoteMemberCode(code))) + ")";
+                }
+            }
+
+            return " member_code = " + QuoteMemberCode(filterValue);
+        }
+
+        /// <summary>
+        /// Puts a member code in single quotes and doubles any single quote inside it.
+        /// </summary>
+        private static string QuoteMemberCode(string memberCode)
+        {
+            return "'" + memberCode.Replace("'", "''") + "'";
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -284,13 +329,14 @@
                 {
                     c74070eff9e2d2f40d7bef69a0a099c22.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("member_code", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
                 }
-                // A blank or whitespace-only value leaves the report unfiltered. Otherwise the
-                // untrimmed value is quoted, with single quotes doubled, so AB'C becomes
-                // member_code = 'AB''C'.
+                // A blank or whitespace-only value leaves the report unfiltered. A single code is
+                // quoted untrimmed, with single quotes doubled, so AB'C becomes
+                // member_code = 'AB''C'. A comma-separated list such as M01, M02 becomes
+                // member_code In ('M01', 'M02').
                 string lFliterCriteria = Parameters["FilterString"].Value.ToString();
                 if (!string.IsNullOrEmpty(lFliterCriteria.Trim()))
                 {
-                    this.FilterString = " member_code = '" + lFliterCriteria.Replace("'", "''") + "'";
+                    this.FilterString = BuildMemberFilter(lFliterCriteria);
                 }
 
 
